When saving the ticked master-data changes brings back no answer from the web API, the dialog still closes as if the save had worked, so the user believes the changes are stored. The dialog should stay open and tell the user that the save was not confirmed.

On a Save action, EndRefresh calls ParentPage!.BtnOk() without looking at _result. BeginRefresh stores whatever WebApiLohn.Execute returns for the update command, and the comment on the field already says EndRefresh reads it with a null check, so a missing answer is an expected state. The save branch ignores it, and closing the dialog is the only signal the user gets.

I treat a null _result after Save as "not confirmed": a message appears and BtnOk is not called, so the dialog stays open for another try. If Execute returns null, the present code closes the dialog, while the new code shows the message and leaves it open. If Execute returns a LohnResult, both close it. An answer that itself carries an error would still count as confirmed; I know of no field here to judge that by, so I leave it alone.

There is a second way to be fooled. _result is shared between actions, so if Execute throws during a save, the field keeps the answer of an earlier call, and a plain null check would take that for success. I therefore clear it just before the update call. Whether EndRefresh runs at all after an exception depends on the background worker and still has to be checked; clearing the field is harmless either way. The field comment has to mention this extra null case.

I prefer a message in EndRefresh to throwing from BeginRefresh, because EndRefresh already decides about closing and probably runs on the UI thread. The text speaks of a missing confirmation, not of a failed save, since the server may have stored the data before the answer got lost. It is plain German, as I have no resource key for it. A test should pin down that BtnOk is called only with an answer present, and that an earlier answer does not count. It also remains to be checked that WebApiLohn does not already show its own message.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Handed from BeginRefresh to EndRefresh. It is null until the first call, which is why
-    /// EndRefresh reads it with a null check.
+    /// Handed from BeginRefresh to EndRefresh. It is null until the first call and after a save
+    /// that brought no answer, which is why EndRefresh reads it with a null check.
     /// </summary>
     private LohnResult _result = null!;
 
@@ -116,6 +116,9 @@
             request.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
             // Sends every entry, ticked or not, and the IsSelected flags travel with the entries.
             request.MonatserfassungTrackChanges = MitarbeiterTrackChanges.ToList();
+            // Drops the answer of an earlier action, so that EndRefresh cannot mistake it for the
+            // answer to this save if the call fails.
+            _result = null!;
             _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnMonatserfassungStammdatenRueckgaengig, request);
             return;
         }
@@ -132,9 +135,19 @@
         else
         if (action == MyPageBackgroundWorker.eAction.Save)
         {
-            // Closes the dialog through the parent page after saving, so ParentPage must be set
-            // before a Save action runs.
-            ParentPage!.BtnOk();
+            if (_result == null)
+            {
+                // Without an answer the save is not confirmed. The dialog stays open with the
+                // ticked list, so the user can try again.
+                MessageBox.Show("Das Speichern der Stammdatenänderungen wurde vom Server nicht bestätigt. Bitte versuchen Sie es erneut.",
+                    "Stammdaten bereinigen", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                // Closes the dialog through the parent page after saving, so ParentPage must be
+                // set before a Save action runs.
+                ParentPage!.BtnOk();
+            }
         }
 
         // Runs after every action, so the save button picks up rights set during a load.
